When the options drop-down of a task property fails to open, the property's current value is replaced by an empty object, and unless a log happens to be available nobody is told why. A failed connection lookup is just as silent. Keep the current value on failure, and tell the person editing what went wrong where the designer can show messages. A connection that is not set yet should not count as an error.

Both catch blocks do the same thing: they write the exception to the active workflow's log if RunTime.CanLog is true, and otherwise drop it. This code runs while somebody edits a property, so a log is probably often missing, and then the exception leaves no trace. The second block has a worse effect. After it, the method returns quaberiaObject, which is still the empty QuaberiaObject when DropDownControl throws, as the comment above the return admits. The property grid receives that as if it were a choice the user made.

Take a property holding object A and a selector that throws an InvalidOperationException with the text "Timeout". At present EditValue returns a new empty QuaberiaObject, and with CanLog false nothing else happens. Afterwards it returns A, and the user sees a sentence saying the current value is kept, followed by "Timeout". If the value was null, the result is null instead of an empty object, which is again what the property held before. A successful selection still returns selector.Value.

For the message I ask the provider for IUIService, which lives in the same namespace as the IWindowsFormsEditorService the editor already relies on. Calling MessageBox directly would also work, but it would ignore the host's own way of showing errors and would pop up even where the host offers none. When the service is absent, behaviour falls back to logging alone. Rethrowing is the other obvious route, but the method deliberately contains its failures, and I don't want to depend on how each host treats an exception from an editor. Since both places need the same log-then-show sequence, it belongs in one private helper.

Showing the lookup failure brings up a case that was harmless while it was silent. If the pointer property exists but holds null, the call to GetConnection most likely ends in a NullReferenceException, and a dialog about that on a freshly added task would be noise. I therefore test the property's value before using it and go on with no connection, which is where that case ends today, only without the log entry. After a real lookup failure the selector still opens with a null connection, as now, because a provider may be able to list something without one; the message says so. A getter that throws is wrapped by reflection, so I display the message of the base exception while the log keeps receiving the full one.

The editor is attached to at least two task properties, one for order states and one for warehouses, and neither attribute has to change. Tests should pin down that a throwing selector gives back the same reference that went in, that a null pointer shows no message, that a failing lookup shows exactly one, and that a provider without IUIService causes no new exception. It still has to be checked how GetConnection behaves for a pointer that exists but has no connection chosen; if it throws, the user will now see that message.

@@ -80,9 +80,11 @@
 			{
 				// Get the connection pointer for this task, if one exists
 				var connectionPointerProperty = task.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.PropertyType == typeof(ConnectionPointer<TConnection>)).FirstOrDefault();
-				if (connectionPointerProperty != null)
+				// A pointer that has not been set yet is not an error, there is just no connection
+				var connectionPointerValue = connectionPointerProperty?.GetValue(task);
+				if (connectionPointerValue != null)
 				{
-					var connectionPointer = (ConnectionPointer<TConnection>)connectionPointerProperty.GetValue(task);
+					var connectionPointer = (ConnectionPointer<TConnection>)connectionPointerValue;
 					using (var connectionService = new ConnectionService())
 					{
 						connection = connectionPointer.GetConnection(connectionService);
@@ -91,10 +93,7 @@
 			}
 			catch (Exception e)
 			{
-				if (RunTime.CanLog)
-				{
-					RunTime.ActiveWorkflow.Log.Error(e);
-				}
+				ReportError(provider, "The connection for this task could not be read, so the options are listed without it.", e);
 			}
 
 			try
@@ -114,15 +113,29 @@
 			}
 			catch (Exception e)
 			{
-				if (RunTime.CanLog)
-				{
-					RunTime.ActiveWorkflow.Log.Error(e);
-				}
+				ReportError(provider, "The options could not be shown, so the current value is kept.", e);
+
+				return value;
 			}
 
-			// The original value is discarded, so a failure while showing the selector returns an
-			// empty QuaberiaObject rather than the old value.
 			return quaberiaObject;
+		}
+
+		// Logs the error if a log is available, and shows it to the user if the host offers
+		// IUIService. A log is not always available here, so logging alone is not enough.
+		private static void ReportError(IServiceProvider provider, string message, Exception e)
+		{
+			if (RunTime.CanLog)
+			{
+				RunTime.ActiveWorkflow.Log.Error(e);
+			}
+
+			var uiService = provider.GetService(typeof(IUIService)) as IUIService;
+			if (uiService != null)
+			{
+				// Reflection wraps exceptions thrown by a getter, so show the underlying message
+				uiService.ShowError(message + Environment.NewLine + Environment.NewLine + e.GetBaseException().Message);
+			}
 		}
 	}
 }
